In auto mode the reader is started when Shield rises and is stopped only when Shield clears or when the application calls ReadTagsSuccess or ReadTagsFailed. If Shield stays on, for example because a carton is stuck in the tunnel or the application never answers, the reader keeps running indefinitely. It keeps the antenna busy and reports nothing new.

Add an optional limit, in milliseconds, on how long one automatic scan may run. When the limit is reached the reader should stop and should not restart until the Shield period ends. When no limit is configured, behaviour must stay exactly as it is now.

Today the polling thread in TunnelProcessThread starts the reader once per Shield period. It does this when canStartReader is true and the anti-shake delay has passed, and then sets canStartReader to false. After that the only things that stop the reader are the else branch, which calls StopReader on every poll with Shield off, and the public ReadTagsSuccess and ReadTagsFailed methods. No branch looks at how long the reader has been running. A Shield flag that stays on, or an application that never answers with success or failure, leaves the reader running with no end.

I want a public int property, MaxScanDuration, next to ShieldAntiShake. It defaults to 0, and any value of 0 or below means no limit. It has to be public because users configure it the same way they set ShieldAntiShake. To measure against it I need the moment the automatic scan began. I add a private DateTime? lastReaderAutoStartTime, modelled on lastReaderAutoStopTime. The polling thread sets it to DateTime.Now in the same block that sets canStartReader to false after StartReader succeeds. Start resets it to null along with the other per-run state, and the Shield-off branch clears it whenever StopReader succeeds there.

The check belongs in the Shield branch as an else to the existing if (canStartReader). When canStartReader is false, an automatic scan is in progress for this Shield period. If MaxScanDuration is positive, a start time is recorded, and more than MaxScanDuration milliseconds have passed, the thread logs the timeout and calls StopReader. The comparison uses a strict greater-than, the same as the anti-shake test. If StopReader succeeds, the start time is cleared so the timeout fires only once. If it fails, the start time stays, and the next poll 50 ms later tries again, which mirrors how a failed StartReader is retried.

canStartReader is deliberately left false after a timeout stop. The scan is over, and a restart while Shield is still on would only time out again and clear the tag lists each time. The existing comment above if (canStartReader) already says the flag stays false until Shield clears or ReadTagsSuccess or ReadTagsFailed resets it, and that stays true. I also do not touch lastReaderAutoStopTime on a timeout stop. It means the last stop seen with Shield off, and the Shield-off branch will set it again on its first poll anyway.

One alternative is to hook the timeout into StartReader itself, so that manual starts are limited too. StartReader is public and is also used when AutoControlReader is false, where the caller owns the reader's lifetime. Enforcing a limit there would change the manual mode behind the caller's back. Keeping the check inside the auto-mode branch means the limit applies only where the tunnel is already driving the reader. Another alternative is a timer or a second thread. The polling loop already runs about every 50 ms, so a comparison there is enough, and the stop happens at most one poll interval late.

For example, take MaxScanDuration = 3000 and Shield on for ten seconds with no application reply. Today the reader runs the whole ten seconds and stops only on the first poll that sees Shield off. With the change, the reader stops on the first poll after 3000 ms have elapsed, so a little after three seconds, and it stays stopped. When Shield clears, the else branch calls StopReader, which returns true because the reader is already stopped. That sets canStartReader back to true, so the next Shield rise starts a fresh scan. With MaxScanDuration left at 0, the new else branch is never taken, and every poll behaves exactly as before.

There is one edge case. If, inside a Shield period, the application stops the reader and starts it again by hand before the deadline, the recorded start time still belongs to the automatic scan. The manual scan is then cut off at the original deadline. That fits the meaning of a limit per Shield period. After ReadTagsSuccess or ReadTagsFailed sets canStartReader to true, the next automatic start records a new time, so a second scan in the same Shield period gets its own full limit.

The file header describes when the thread stops the reader, so it needs to mention the limit. The comment in Start listing the reset state needs the new field as well. A test with a fake PLC and reader should pin down several things. It should check that with the limit set the reader stops once after the deadline and is not restarted while Shield stays on. It should check that it restarts after Shield toggles off and on. It should check that a failed stop is retried on the next poll. And it should check that with the default of 0 the reader runs until Shield clears.

@@ -3,7 +3,8 @@
  * opens them and drives the reader from PLC status on a background thread. Start launches that
  * thread, which polls the PLC about every 50 ms and raises PlcStateChanged when the status
  * changes. In auto mode the thread starts the reader when the Shield flag rises, after the
- * ShieldAntiShake delay, and stops it when Shield clears. Each reader start opens a scan with a
+ * ShieldAntiShake delay, and stops it when Shield clears or, if MaxScanDuration is positive, when
+ * the scan has run longer than that. Each reader start opens a scan with a
  * new ScanId and empties the TID and EPC lists, which Reader_TagsReported uses to report each tag
  * once per scan. The canStartReader flag links the polling thread to ReadTagsSuccess and
  * ReadTagsFailed, which stop the reader and allow the next scan. Callers must call Open before
@@ -71,11 +72,22 @@
         private List<string> epcList = new List<string>();
         // 是否可以启动读写器
         private volatile bool canStartReader = true;
+        /// <summary>
+        /// The time the polling thread last started the reader automatically, from which
+        /// MaxScanDuration is measured. Null when no automatic scan is being timed.
+        /// </summary>
+        private DateTime? lastReaderAutoStartTime = null;
 
         /// <summary>
         /// 隧道机触发后的延时时间（单位：ms），用于消抖。
         /// </summary>
         public int ShieldAntiShake { get; set; } = 500;
+
+        /// <summary>
+        /// 自动模式下读写器单次扫描的最长时间（单位：ms）。小于等于 0 表示不限制，读写器一直工作到屏蔽状态解除。
+        /// 超时停止后，在屏蔽状态解除或调用读取结果方法之前不会再次启动。
+        /// </summary>
+        public int MaxScanDuration { get; set; } = 0;
 
         /// <summary>
         /// 获取隧道机的类型。
@@ -363,11 +375,12 @@
                 return true;
             }
 
-            // Per-run state is reset: there is no previous status, a reader start is allowed, and
-            // there is no anti-shake wait.
+            // Per-run state is reset: there is no previous status, a reader start is allowed,
+            // there is no anti-shake wait, and no scan is being timed.
             lastPlcStatus = null;
             canStartReader = true;
             lastReaderAutoStopTime = null;
+            lastReaderAutoStartTime = null;
 
             cancellationTokenSource = new CancellationTokenSource();
             thread = new Thread(() => { TunnelProcessThread(cancellationTokenSource.Token); });
@@ -472,7 +485,21 @@
                                     if (StartReader()) //  默认模式下，根据屏蔽状态启动读写器（因为此时没有指令持续屏蔽）
                                     {
                                         canStartReader = false;
+                                        lastReaderAutoStartTime = DateTime.Now;
                                     }
+                                }
+                            }
+                            else if (MaxScanDuration > 0 && lastReaderAutoStartTime.HasValue
+                                && (DateTime.Now - lastReaderAutoStartTime.Value).TotalMilliseconds > MaxScanDuration)
+                            {
+                                // The scan has run too long while Shield stays on. The reader is
+                                // stopped, but canStartReader stays false, so it is not restarted
+                                // until Shield clears or ReadTagsSuccess/ReadTagsFailed allow it.
+                                // If stopping fails, the next poll tries again.
+                                LogHelper.Info($"扫描超时，扫描编号：{tagsScanId}，最长时间：{MaxScanDuration}ms");
+                                if (StopReader())
+                                {
+                                    lastReaderAutoStartTime = null;
                                 }
                             }
                         }
@@ -487,6 +514,7 @@
                             {
                                 canStartReader = true;
                                 lastReaderAutoStopTime = DateTime.Now;
+                                lastReaderAutoStartTime = null;
                             }
                         }
                     }
